The weapon genome can only tell whether two genomes are the same or not, through its tolerance-based Equals. The breeding engine has no graded way to say how different two weapons are, so it cannot see a population collapsing onto near-copies or reward novel offspring. The genome should report a distance between two genomes, running from 0 for identical to 1 for different in every trait. It should also give an average distance across a whole population. The distance must cover the same traits Equals compares and must not change how genomes compare, hash or print today.

Right now the genome gives three views of its contents. Equals compares every field and treats the floats as equal when they differ by less than 1e-6. GetHashCode adds each field's exact value. ToString prints a fixed-precision summary. All three give yes/no, hash or text answers. None of them can say that two genomes are a little different or very different. A genetic algorithm needs that graded measure. Without it there is no way to watch diversity fall over generations, to do fitness sharing, or to pick parents that are far apart. Since the genome owns the full list of traits, it is the right place for the measure. Otherwise every caller would have to list the eighteen fields itself and keep that list in step with Equals.

The traits come in two groups. Five are enums: WeaponType, Element, Spread, MeleePattern and Spread_LShape_TurnDirection. The other thirteen are floats: the four core stats, the two shotgun values, the two sinusoidal values, the two melee values and the three L-shape floats. Equals compares the enums with == and the floats within tolerance. The doc comments say explicitly that the spread and melee tuning values count whatever spread or pattern is chosen. I will follow that rule. The distance covers all eighteen genes, so it agrees with Equals about which traits matter. It does not try to guess which tuning values are live for a given spread.

For an enum gene the only sensible difference is a match or a mismatch. A mismatch adds 1. The enums have no numeric meaning between their members, so I will not cast them to ints and subtract. A private helper counts the mismatches across the five enums, using the same comparisons Equals already uses.

The floats have very different scales. Damage is probably in the tens, ArcDegrees can run to hundreds, and LegLengthRatio or TurnSmoothness are probably fractions. A raw absolute difference would let the degree-valued genes swamp everything else. The genome does not know the settings' min and max ranges; those live in the engine's settings. So I scale each difference by the larger magnitude of the two values, but never by less than 1, and cap the result at 1. This keeps every float gene in the range 0 to 1 without needing the ranges. The floor of 1 stops two tiny values like 0.001 and 0.002 from counting as maximally different.

The total of mismatches plus scaled float differences is divided by the gene count, which is 18. That gives 0 for identical genomes and 1 only when every gene is maximally different. I will expose the two counts as public constants, 5 and 13, so callers and tests can reason about the scale. For the float side I add a method that returns the thirteen floats as a fresh array in a fixed order: core stats first, then shotgun, sinusoidal, melee and L-shape, the same order Equals walks them. It is a copy, so writing into it never changes the genome. DistanceTo loops over two such arrays instead of repeating thirteen field names a fifth time.

Non-finite values need care, because the engine clamps most genes but a bad setting or a division upstream could still leave NaN or infinity. If either value is NaN, or both are infinite, the ratio comes out NaN. Math.Min(1f, NaN) returns NaN, and that would poison the whole sum. So the helper checks the ratio for NaN and returns 1. An infinity against a finite value gives infinity divided by infinity, which is also NaN, so that case also returns 1. Two huge opposite-signed finite values overflow the difference to infinity, and the cap turns that into 1. In all of these cases Equals already reports the genomes as unequal, so calling them maximally different on that gene is consistent.

One subtle point is that distance 0 is not the same as Equals returning true. Two genomes whose Damage differs by 5e-7 are equal under Equals, but their distance is a tiny positive number. I will say this in the doc comment rather than bend the distance to snap small differences to zero. A graded measure should be continuous, and the tolerance in Equals is about float noise, not about diversity.

Here is a concrete case. Take two genomes that are identical except that one has Damage 10 and the other Damage 12. Today Equals returns false, and that is all the code can say. Under the new measure the Damage gene contributes 2 divided by 12, about 0.1667. Divided by 18, that gives about 0.0093. Now take two genomes identical except for Element. Equals is again just false, and the distance is 1 divided by 18, about 0.0556. A categorical flip counts for more than a modest stat tweak, which matches how much each one changes the weapon's behaviour.

For population-level use I add a static average over every unordered pair. It takes an IReadOnlyList, so arrays and lists both work, which needs the System.Collections.Generic import. With fewer than two genomes there are no pairs, so it returns 0 instead of dividing by zero. The tests already build an engine from an empty genome array, so the empty case is a realistic input. The sum is kept in a double and the pair count in a long, so large populations do not lose precision or overflow. The cost is quadratic in population size. That is acceptable for a diagnostic, and I will not cache anything on the genome, because all its fields are public and mutable.

For argument checking, DistanceTo throws ArgumentNullException for a null argument rather than returning some number. A silent value for a missing genome would hide bugs in selection code. If the argument is the same instance it returns 0 directly. The population method rejects a null list with ArgumentNullException. It also scans for null entries up front and throws ArgumentException naming the parameter. Without that scan, a null at index i would surface as a NullReferenceException and a null at index j as an ArgumentNullException from DistanceTo, which are inconsistent messages for the same mistake.

Nothing existing changes behaviour. Clone, Equals, GetHashCode and ToString keep their bodies. The crossover and mutation code in the engine assigns the public fields directly, and the decoder reads Damage and the sinusoidal frequency; none of that touches the new members. The doc comments that list which methods use the spread, L-shape direction, melee and core-stat fields do need updating to mention the distance. Otherwise they would under-describe where those fields matter. The file's header comment should also say what the new measure does.

I considered putting the distance in the engine, where the settings' min and max ranges would allow true range normalisation. But then the gene list would live in two places, and any new trait would have to be added to both. Keeping it on the genome next to Equals means a new field is added to Clone, Equals, GetHashCode, ToString and the gene array together. The magnitude-based scaling is a reasonable default when the genome cannot see the ranges.

Tests should pin down several things. A genome against its own clone has distance exactly 0. The measure is symmetric. A single enum flip gives exactly 1/18. The Damage 10 against 12 case gives (2/12)/18. A NaN gene yields a finite result rather than NaN. The distance never exceeds 1, even with extreme values. The population average is 0 for empty and single-element inputs. A list containing null throws ArgumentException. GetNumericGenes should return thirteen values in the documented order, and mutating the returned array should leave the genome unchanged.

Finally, the constants must agree with the code. The array has exactly thirteen entries, and the helper compares exactly five enums. I will keep the array literal and the constant next to each other in meaning, so a future trait added to one is obviously missing from the other.

@@ -4,11 +4,14 @@
  * stats. Clone copies every field into a new instance, so a copy can be changed without touching
  * the source. Equals, GetHashCode and ToString each walk the same field set: equality compares the
  * floats within a small tolerance, hashing adds each field's exact value, and ToString prints a
- * fixed-precision summary.
+ * fixed-precision summary. DistanceTo grades how far apart two genomes are over that same field
+ * set, from 0 for identical to 1 for different in every gene, and AveragePairwiseDistance averages
+ * it over a population so the breeding loop can track diversity.
  */
 namespace WeaponGA
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents the complete, self-contained blueprint for a single weapon type variant,
@@ -21,8 +24,8 @@
         public WeaponElement Element;
 
         /// <summary>
-        /// Equals, GetHashCode and ToString use this value together with every Spread_ field below,
-        /// whatever the chosen spread is.
+        /// Equals, GetHashCode, ToString and DistanceTo use this value together with every Spread_
+        /// field below, whatever the chosen spread is.
         /// </summary>
         public ProjectileSpread Spread; // Primary
 
@@ -39,13 +42,14 @@
         public float Spread_LShape_TurnSmoothness;
         /// <summary>
         /// Unlike the other spread tuning values, this one is compared with == in Equals, not
-        /// within a tolerance.
+        /// within a tolerance, and DistanceTo counts it as a categorical gene that either matches
+        /// or does not.
         /// </summary>
         public TurnDirection Spread_LShape_TurnDirection;
 
         /// <summary>
-        /// As with Spread, both Melee_ tuning fields below are compared, hashed and printed
-        /// whatever pattern is chosen.
+        /// As with Spread, both Melee_ tuning fields below are compared, hashed, printed and
+        /// measured by DistanceTo whatever pattern is chosen.
         /// </summary>
         public MeleePattern MeleePattern; // Primary
 
@@ -53,13 +57,23 @@
         public float Melee_Thrust_LungeDistance;
         
         /// <summary>
-        /// The four core stats are listed first in Equals, GetHashCode and ToString, ahead of the
-        /// spread and melee tuning values.
+        /// The four core stats are listed first in Equals, GetHashCode, ToString and
+        /// GetNumericGenes, ahead of the spread and melee tuning values.
         /// </summary>
         public float Damage;
         public float Cooldown;
         public float Range;
         public float Knockback;
+
+        /// <summary>
+        /// Number of float genes returned by GetNumericGenes and measured by DistanceTo.
+        /// </summary>
+        public const int NumericGeneCount = 13;
+
+        /// <summary>
+        /// Number of enum genes that DistanceTo counts as either matching or mismatching.
+        /// </summary>
+        public const int CategoricalGeneCount = 5;
 
         // --- Methods ---
 
@@ -95,6 +109,31 @@
         }
 
         /// <summary>
+        /// Returns the float genes in a fixed order: the four core stats, then the shotgun,
+        /// sinusoidal, melee and L-shape tuning values, the same order Equals compares them.
+        /// The array is a fresh copy, so changing it does not change the genome.
+        /// </summary>
+        public float[] GetNumericGenes()
+        {
+            return new float[]
+            {
+                Damage,
+                Cooldown,
+                Range,
+                Knockback,
+                Spread_Shotgun_PelletCount,
+                Spread_Shotgun_ConeAngle,
+                Spread_Sinusoidal_Amplitude,
+                Spread_Sinusoidal_Frequency,
+                Melee_Arc_ArcDegrees,
+                Melee_Thrust_LungeDistance,
+                Spread_LShape_CornerAngle,
+                Spread_LShape_LegLengthRatio,
+                Spread_LShape_TurnSmoothness,
+            };
+        }
+
+        /// <summary>
         /// Efficiently compares two genomes by checking their primary and secondary properties.
         /// </summary>
         public bool Equals(WeaponGenome other)
@@ -140,6 +179,20 @@
             return Equals(obj as WeaponGenome);
         }
 
+        /// <summary>
+        /// Counts how many of the enum genes differ, using the same == comparisons as Equals.
+        /// </summary>
+        private int CountCategoricalMismatches(WeaponGenome other)
+        {
+            int mismatches = 0;
+            if (WeaponType != other.WeaponType) mismatches++;
+            if (Element != other.Element) mismatches++;
+            if (Spread != other.Spread) mismatches++;
+            if (MeleePattern != other.MeleePattern) mismatches++;
+            if (Spread_LShape_TurnDirection != other.Spread_LShape_TurnDirection) mismatches++;
+            return mismatches;
+        }
+
         public override int GetHashCode()
         {
             // System.HashCode mixes each added value into its state and is seeded per process, so
@@ -196,5 +249,69 @@
                 $"Melee:{MeleePattern}, " +
                 $"ArcDeg:{Melee_Arc_ArcDegrees:F0}, Lunge:{Melee_Thrust_LungeDistance:F1}";
         }
+
+        /// <summary>
+        /// Measures how far apart two genomes are, from 0 for identical genomes to 1 for genomes
+        /// that differ maximally in every gene. Each enum gene adds 1 when the values differ, and
+        /// each float gene adds its difference scaled by the larger magnitude of the two values
+        /// (never by less than 1), capped at 1. The sum is divided by the total gene count.
+        /// Genomes that Equals treats as equal can still be a tiny positive distance apart.
+        /// </summary>
+        public float DistanceTo(WeaponGenome other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+            if (ReferenceEquals(this, other)) return 0f;
+
+            float total = CountCategoricalMismatches(other);
+
+            float[] mine = GetNumericGenes();
+            float[] theirs = other.GetNumericGenes();
+            for (int i = 0; i < mine.Length; i++)
+            {
+                total += GeneDifference(mine[i], theirs[i]);
+            }
+
+            return total / (CategoricalGeneCount + NumericGeneCount);
+        }
+
+        /// <summary>
+        /// Scaled difference of one float gene in the range 0 to 1. NaN or infinite inputs that
+        /// make the ratio undefined count as the full difference of 1.
+        /// </summary>
+        private static float GeneDifference(float a, float b)
+        {
+            float scale = Math.Max(1f, Math.Max(Math.Abs(a), Math.Abs(b)));
+            float ratio = Math.Abs(a - b) / scale;
+            if (float.IsNaN(ratio)) return 1f;
+            return Math.Min(1f, ratio);
+        }
+
+        /// <summary>
+        /// Average DistanceTo over every unordered pair in the population, or 0 when there are
+        /// fewer than two genomes. Null entries are not allowed.
+        /// </summary>
+        public static float AveragePairwiseDistance(IReadOnlyList<WeaponGenome> population)
+        {
+            if (population == null) throw new ArgumentNullException(nameof(population));
+            for (int i = 0; i < population.Count; i++)
+            {
+                if (population[i] == null)
+                    throw new ArgumentException("Population contains a null genome.", nameof(population));
+            }
+            if (population.Count < 2) return 0f;
+
+            double sum = 0;
+            long pairs = 0;
+            for (int i = 0; i < population.Count; i++)
+            {
+                for (int j = i + 1; j < population.Count; j++)
+                {
+                    sum += population[i].DistanceTo(population[j]);
+                    pairs++;
+                }
+            }
+
+            return (float)(sum / pairs);
+        }
     }
 }
